Code that pauses between rounds of work can only poll whether the program is ending or hook an event that fires once, and missing that moment means sleeping the full time. Offer a timed pause that ends as soon as shutdown starts, or at once if it already has, and tells the caller which happened.

ShutDown sets IsShuttingDown and then raises OnShuttingDown, and every later call returns early. The event is therefore a single moment, not a state. Code that wants to pause has to read the flag, attach a handler and then block on something of its own. If shutdown falls between the read and the attach, the handler never runs and the pause lasts its full length. The service program already sets a wait object of its own from this event, and a sleep helper attaches a handler too, so the need for a blockable form is real.

I want the state itself to be waitable. A ManualResetEvent held by the watcher does that: once set it stays set, so a late waiter gets through immediately and several threads are released together. An AutoResetEvent would free only one of them. Re-raising the event for late subscribers would alter what existing handlers get, and a CancellationToken would bring in callbacks that can throw inside ShutDown, which is more than a pause needs.

The order inside ShutDown matters. The flag goes first, so a released thread should find IsShuttingDown true. The signal comes before the handlers, so a slow or throwing handler cannot hold waiters back. If two threads get past the check together, setting the signal twice is harmless. Handlers are still raised with the same arguments. The method hands its TimeSpan straight to WaitOne, so Timeout.InfiniteTimeSpan waits without limit and other negative values are rejected there.

Take a 30 second pause with shutdown starting at second 5. Today a plain sleep runs all 30 seconds; with WaitForShutdown it returns true at about second 5. Asked for 30 seconds after shutdown has begun, it returns true at once, while a handler attached then is never called. With no shutdown, a 50 millisecond wait returns false after roughly that time. A test should pin down those three cases, probably on separate instances or in a fixed order, since the signal is never reset.

@@ -16,6 +16,12 @@
         public event EventHandler OnShuttingDown;
 
         #endregion Public Fields
+
+        #region Private Fields
+
+        private readonly ManualResetEvent _shutdownSignal = new ManualResetEvent(false);
+
+        #endregion Private Fields
 
         #region Private Constructors
 
@@ -49,7 +55,18 @@
                 return;
 
             IsShuttingDown = true;
+            _shutdownSignal.Set();
             OnShuttingDown?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Pauses the calling thread for the given time, but returns as soon as the program is
+        /// ending (at once if it already is). Timeout.InfiniteTimeSpan waits without a limit.
+        /// </summary>
+        /// <returns>true if the program is ending, false if the time ran out.</returns>
+        public bool WaitForShutdown(TimeSpan timeout)
+        {
+            return _shutdownSignal.WaitOne(timeout);
         }
 
         #endregion Public Methods
